When the web API, or something between us and it, answers with a body that is not the JSON we expect, the parse error escapes to the calling code. An HTML page sent with status 200 or 400, a bare array or a truncated object all do this, although errors here are meant to be shown to the user and not thrown. Such a reply should produce a message giving the HTTP status, the parse error and the beginning of the body, and the caller should get null. A whitespace-only body should count as empty. Readable replies must behave as they do today.

The header comment makes a promise: errors are shown to the user through MessageBox rather than thrown. The last step of both call methods breaks it. CallAPItoJSON hands the text to JObject.Parse and CallAPI hands it to JsonConvert.DeserializeObject, and neither call has a try around it. Anything Json.NET dislikes about the body therefore leaves the method as an exception, after the request itself has gone through.

The bodies that trigger this are ordinary ones. A proxy or a login page can answer with HTML and status 200. The header comment also says that a 400 reply is read the same way as a success, so an HTML page that comes with a 400 reaches the parser as well. A reply cut off halfway does the same. Finally, a body can be valid JSON and still have the wrong shape, since CallAPI needs an ApiReturnData<T> whatever the status was.

Take CallAPI<PhoneList[]> on "/sms/" with the reply <html>Login</html> and status 200. Today DeserializeObject throws a JsonReaderException at the first character, and the caller receives that instead of a result. With the change the exception is caught, the user sees a message that starts with "API 응답을 해석할 수 없음 (HTTP 200)", followed by the parser's own message and the whole 18-character body, and the caller gets null. If the reply is [] instead, the text is valid JSON but not an envelope; today that is a JsonSerializationException, and it ends in the same message and the same null.

I catch JsonException and not Exception. Both the reader error and the serialization error derive from it, so malformed text and a mismatched shape are both covered. A programming fault of another type still surfaces, which I prefer to presenting it as a bad reply from the server.

For the return value I considered a locally built envelope, which CallAPI already uses when no HTTP reply arrived at all. Here a reply did arrive, though, and inventing a status and timestamp for it would mix our own values with the server's. Null already means that there was no body to read, and an unreadable body is the closest neighbour of that case. The callers receive the result as an ApiReturnData<T> and probably test it for null before using it, but that still has to be checked, because a caller that does not would now fail on the null instead of on the parse error. A caller that has its own catch for the parse error would no longer enter it.

Looking at the content type before parsing is the other obvious route. I decide against it: a server that labels good JSON as text would suddenly be refused, and a correct label says nothing about truncated or misshapen content. Letting the parser judge keeps every body that parses today working exactly as it does.

In CallAPItoJSON I keep JObject.Parse, so a top-level array still counts as unreadable. The return type is JToken and could carry an array, but whoever uses that result probably looks fields up by name, and an array would only move the failure further along. What does change there is the emptiness check. A body of just "\r\n" passes string.IsNullOrEmpty today and then makes JObject.Parse throw. With IsNullOrWhiteSpace it returns null silently, as an empty body does. CallAPI needs no such change, because DeserializeObject already gives null for blank text.

Both methods have to say the same thing to the user, so the message lives in one private helper, ShowUnreadableBody, which takes the status, the body and the exception. The status matters because a page sent with 200 points to something in between, while one sent with 400 points to the request. An HTML page can run to thousands of characters and would make the message box unusable, so the body is trimmed and cut at 200 characters with "..." after it. A body of 200 characters or fewer is shown whole. The helper only ever gets a body that has passed the emptiness check, so it needs no null handling of its own.

Three comments would otherwise become false or incomplete. The one above JObject.Parse says that an array or invalid JSON throws out to the caller, the summary of CallAPI lists only one reason for null, and the header should say what happens with an unreadable body. I bring them in line with the new behaviour.

Tests should run against a small local listener, with the message box dismissed or replaced. They should pin down that CallAPI returns null for an HTML body with 200, for the same body with 400, for [] and for a truncated object. A well-formed envelope should still come back filled in under both 200 and 400. For the helper, bodies of 200 and 201 characters settle the boundary: the first appears complete, the second is cut and ends in "...".

@@ -5,7 +5,8 @@
  * response to ProcessResponse, which captures the status code and reads the body as text. A 400
  * reply is read the same way as a success, so its JSON body reaches the caller; other error
  * statuses and network failures give null or a locally built result. Errors are shown to the user
- * through MessageBox rather than thrown.
+ * through MessageBox rather than thrown. This includes a reply whose body is not the expected
+ * JSON: the user sees the HTTP status and the beginning of the body, and the caller gets null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -64,6 +65,31 @@
                 System.Windows.Forms.MessageBox.Show("API 호출결과 Stream Reader 에러" + e.ToString());
             }
         }
+
+        /// <summary>
+        /// The number of body characters shown to the user when a reply cannot be parsed.
+        /// </summary>
+        private const int MaxBodyPreview = 200;
+
+        /// <summary>
+        /// API 응답 본문을 JSON으로 해석하지 못했을 때 사용자에게 알림
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="body"></param>
+        /// <param name="e"></param>
+        private void ShowUnreadableBody(HttpStatusCode status, string body, JsonException e)
+        {
+            // The body may be a whole HTML page, so only its beginning goes into the message box.
+            string strPreview = body.Trim();
+            if (strPreview.Length > MaxBodyPreview)
+                strPreview = strPreview.Substring(0, MaxBodyPreview) + "...";
+
+            System.Windows.Forms.MessageBox.Show(
+                "API 응답을 해석할 수 없음 (HTTP " + (int)status + ")" + Environment.NewLine
+                + e.Message + Environment.NewLine
+                + strPreview);
+        }
+
         private JToken CallAPItoJSON(string strUrl, RequestMethod requestMethod, JObject objData)
         {
             string responseData = string.Empty;
@@ -112,13 +138,23 @@
                 System.Windows.Forms.MessageBox.Show(e.ToString());
             }
             
-            if (string.IsNullOrEmpty(responseData))
+            // A body of nothing but whitespace holds no JSON and counts as empty.
+            if (string.IsNullOrWhiteSpace(responseData))
                 return null;
 
 
             // JObject.Parse needs an object at the top level, so an array or invalid JSON body
-            // throws here out to the caller.
-            JObject jres = JObject.Parse(responseData);
+            // is reported to the user and gives null.
+            JObject jres;
+            try
+            {
+                jres = JObject.Parse(responseData);
+            }
+            catch (JsonException e)
+            {
+                ShowUnreadableBody(code, responseData, e);
+                return null;
+            }
             // Both OK and BadRequest return the parsed body, so callers must inspect its contents
             // to tell a success from an error. Other success codes such as Created fall to default
             // and return null.
@@ -136,7 +172,8 @@
 
         /// <summary>
         /// Returns the deserialized envelope, a locally built envelope when no HTTP reply arrived
-        /// at all, or null when there was no body to read.
+        /// at all, or null when there was no body to read or the body was not JSON in the shape of
+        /// the envelope. An unreadable body is also reported to the user.
         /// </summary>
         public ApiReturnData<T> CallAPI<T>(string strUrl,RequestMethod requestMethod, JObject objData = null)
         {
@@ -198,8 +235,17 @@
 
 
             // The body must match the shape of ApiReturnData<T> whether the status was 200 or 400,
-            // because the status code is not checked here.
-            return JsonConvert.DeserializeObject<ApiReturnData<T>>(responseData);
+            // because the status code is not checked here. JsonException covers both invalid JSON
+            // and valid JSON of another shape.
+            try
+            {
+                return JsonConvert.DeserializeObject<ApiReturnData<T>>(responseData);
+            }
+            catch (JsonException e)
+            {
+                ShowUnreadableBody(code, responseData, e);
+                return null;
+            }
         }
 
     }
